When an older instance has a selection on a level other than the main one, and that selection offers Excel or Print, the import looks up the old export and report procedures under the main transaction's name. The entry for that level therefore points at the main level's procedure, and the procedure that really belongs to the level is never mapped to its new name. Each selection's export and report entries should start from the old names of its own level. Selections on the main level and grids inside view tabs should keep the entries they get today.

The loop in GetObjectsTransformationFromOldInstance visits every node matched by "//level", so it handles nested levels as well as the top one. For each it reads the level's name attribute into transactionName and then goes through the selection children. Whatever is produced for a selection therefore belongs to that particular level, and transactionName is the value that says which level that is.

The call that adds the export and report entries for a selection does not use that value. It passes mainTransactionName with isWorkWith set to true, whichever level the loop is on. Inside AddGridObjectTransformation, isWorkWith set to true means the old procedure name is looked up by exactly that argument, for Excel and for Print alike. The old grid name that came from the level is used for that lookup only in the other branch.

So the cause is narrow. The same call hands over oldSelectionName and selectionName, which are this level's names, next to a lookup name that belongs to the main transaction. On the main level the two agree and nothing looks wrong. On any other level the target is computed from the level's own grid name while the source is computed from the main transaction, so the entry joins two unrelated objects.

An example makes it concrete. Suppose the main transaction is Invoice, a second level is named InvoiceLine, both selections carry an Excel action, and the old settings name export procedures "Export" followed by the transaction name. Today the Invoice selection gives the source "PExportInvoice", which is right. The InvoiceLine selection also gives "PExportInvoice", because the lookup receives Invoice again. PExportInvoiceLine appears in no entry at all.

With the level's own name as the lookup name, the first selection still gives "PExportInvoice" and the second gives "PExportInvoiceLine". Print behaves the same way: if the settings name reports "Report" followed by the transaction name, the second level goes from "RReportInvoice" to "RReportInvoiceLine". The targets do not move, since they come from GetExportNameFromNewSettings and GetReportNameFromNewSettings with newGridName, which I leave alone.

The consequence today is worse than one missing entry. Two entries share a source and carry different targets, so whatever consumes the collection has to pick one of them or apply both. I have not checked which it does, but neither outcome is good: the main export could end up under the name meant for the other level, and the level's own procedure probably keeps its old name or is left behind.

The smallest cure is to swap one argument at the selection call. That would give the right results, but it would leave a parameter called mainTransactionName that is routinely given something else, which invites the same mistake again. I therefore rename the parameter to levelTransactionName and document what it means. Its type and position stay the same, so a positional call still compiles, and a caller that passes the main transaction's name for a main-level selection gets the same entries as before. Only a call using the old name as a named argument would be affected, and that is worth a quick search.

I considered passing oldSelectionName as the lookup name and dropping the distinction between the two kinds of grid. That would be wrong. For a selection the settings lookup takes a transaction name, while for a grid in a tab it takes the component's name. Handing over the selection's name would change the main level as well, giving something like an export name built on the selection name. The isWorkWith flag expresses a real difference and has to stay.

Inside AddGridObjectTransformation that difference is currently written out twice, once under Excel and once under Print, each time as a pair of nearly identical Add calls that differ only in the name given to the lookup. Since the meaning of that name is precisely what is being corrected, I settle it once at the top, in oldConfigName, and let both actions use it. Excel and Print then cannot drift apart, and the rule sits beside the comment that explains it.

The call for grids inside tabs passes false, so it never reads the transaction argument; its lookups go by the tab's wcname. Its results must not change and they do not: oldConfigName becomes oldGridName, which is the wcname. I still pass transactionName there so that the argument matches its new meaning, because the tab also sits on the level being walked. The comment on that call speaks of the main transaction name, so it has to be reworded.

Spelling deserves a thought. On the main level the level name and the main transaction name are normally the same text, so the lookup gets the same value as now. If an instance writes the two with different casing, the lookup now receives the level's spelling, and the old procedure name may come out with that casing. GeneXus object names are not case sensitive, so this probably still resolves to the same procedure, and I see no need for special treatment.

Several things deliberately stay as they are. The "P" and "R" prefixes, the Procedure class, the Export and Report types, and the order of Excel before Print are unchanged. A selection with neither action still contributes no export or report entry, and one with both still contributes two. The number of entries is therefore the same for any instance; only the source names for selections on other levels differ. The SDT entry takes its source from the old grid name, as its comment says, so it does not suffer from this problem.

A test should use an instance with two levels, Invoice and InvoiceLine, each with a selection that has Excel and Print, and check that the four export and report sources are distinct and carry their own level's name. It should also check that the main level's sources equal what the main transaction name gives, so the common case is pinned. An instance with an action only on the second level is useful too, because there the wrong source does not even show up as a duplicate.

A second test should call AddGridObjectTransformation directly with isWorkWith false, an arbitrary transaction name and a grid name such as InvoiceLinesWC. The source must follow the grid name whatever the transaction argument holds. Together these cover both sides of the choice, and they would fail if someone later handed the main transaction back to the selection lookup or let the transaction name leak into the tab grids.

@@ -2,7 +2,8 @@
  * Maps the objects of an older XML pattern instance to the names the new pattern settings give
  * them, for use when importing that instance. GetObjectsTransformationFromOldInstance walks every
  * level of the instance and adds entries for its selection, view and tabs. For each grid it calls
- * AddGridObjectTransformation to add export, report and SDT entries. GetParentObject fills the
+ * AddGridObjectTransformation to add export, report and SDT entries; the old export and report
+ * names of a selection are looked up by the name of its own level. GetParentObject fills the
  * shared state: model, main transaction name, object and KB name, auto-link list and the pattern
  * instance to append to. FindOldSettingsFile must run before GetBaseImagePath, because only it
  * loads oldSettingsFile; the remaining helpers write to the import log or record messages inside
@@ -58,6 +59,9 @@
 			// "//level" matches level elements at any depth, in document order.
 			foreach ( XmlNode levelNode in oldInstanceFile.Document.SelectNodes( "//level" ) )
 			{
+				// This is the transaction of the level being walked, which is the main transaction
+				// only for the main level. Old names of objects that belong to the level have to be
+				// looked up by this name.
 				string transactionName = levelNode.Attributes[ "name" ].Value;
 
 				foreach ( XmlNode selectionNode in levelNode.SelectNodes( "selection" ))
@@ -84,8 +88,9 @@
 					result.Add( ws );
 
 					// Passing true makes export and report names be looked up in the old config by
-					// the main transaction name rather than by the grid name.
-					AddGridObjectTransformation( result, oldSettingsFile, newSettingsFile, selectionNode, oldSelectionName, selectionName, mainTransactionName, true );
+					// the transaction name of this level rather than by the grid name. The main
+					// transaction name would give every level the procedures of the main level.
+					AddGridObjectTransformation( result, oldSettingsFile, newSettingsFile, selectionNode, oldSelectionName, selectionName, transactionName, true );
 				}
 
 				// SelectSingleNode takes only the first view child, so at most one entity manager
@@ -174,8 +179,8 @@
 							result.Add( subWS );
 
 							// Passing false makes export and report names be looked up by the
-							// tab's wcname instead of the main transaction name.
-							AddGridObjectTransformation( result, oldSettingsFile, newSettingsFile, tabContentNode, tabContentNode.Attributes[ "wcname" ].Value, subSelectionName, mainTransactionName, false );
+							// tab's wcname instead of the transaction name of the level.
+							AddGridObjectTransformation( result, oldSettingsFile, newSettingsFile, tabContentNode, tabContentNode.Attributes[ "wcname" ].Value, subSelectionName, transactionName, false );
 						}
 						else if ( tabContentNode.Attributes[ "type" ].Value == "Tabular" )
 						{
@@ -255,45 +260,34 @@
 		/// only when the grid carries the matching action. For example, a grid that has only a
 		/// Print action adds a single Report entry.
 		/// </summary>
+		/// <param name="levelTransactionName">
+		/// Transaction name of the level that holds the grid, which is not necessarily the main
+		/// transaction. It is read only when isWorkWith is true.
+		/// </param>
+		/// <param name="isWorkWith">
+		/// True for the selection of a level, false for a grid inside a view tab.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddGridObjectTransformation( BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile,
-			XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith )
-		{
+			XmlNode gridNode, string oldGridName, string newGridName, string levelTransactionName, bool isWorkWith )
+		{
+			// A work with grid is keyed in the old config by the transaction name of its own level;
+			// a subordinated grid is keyed by its old grid name. Export and report share the key.
+			string oldConfigName = isWorkWith ? levelTransactionName : oldGridName;
+
 			if ( GeneXus90ConversionHelper.HasStandardReportAction( gridNode, "Excel" ) )
 			{
-				// A work with grid is keyed in the old config by the main transaction name; a
-				// subordinated grid is keyed by its old grid name.
-				if ( isWorkWith )
-				{
-					transformationList.Add( new ObjectTransformation( "P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig( oldSettingsFile, mainTransactionName ),
-							ObjClass.Procedure,
-							GeneXus90ConversionHelper.GetExportNameFromNewSettings( newSettingsFile, newGridName ),
-							ObjectTransformation.K2BESGeneratedObjectType.Export ) );
-				}
-				else
-				{
-					transformationList.Add( new ObjectTransformation( "P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig( oldSettingsFile, oldGridName ),
-							ObjClass.Procedure,
-							GeneXus90ConversionHelper.GetExportNameFromNewSettings( newSettingsFile, newGridName ),
-							ObjectTransformation.K2BESGeneratedObjectType.Export ) );
-				}
+				transformationList.Add( new ObjectTransformation( "P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig( oldSettingsFile, oldConfigName ),
+						ObjClass.Procedure,
+						GeneXus90ConversionHelper.GetExportNameFromNewSettings( newSettingsFile, newGridName ),
+						ObjectTransformation.K2BESGeneratedObjectType.Export ) );
 			}
 			if ( GeneXus90ConversionHelper.HasStandardReportAction( gridNode, "Print" ) )
 			{
-				if ( isWorkWith )
-				{
-					transformationList.Add( new ObjectTransformation( "R" + GeneXus90ConversionHelper.GetReportNameFromConfig( oldSettingsFile, mainTransactionName ),
-							ObjClass.Procedure,
-							GeneXus90ConversionHelper.GetReportNameFromNewSettings( newSettingsFile, newGridName ),
-							ObjectTransformation.K2BESGeneratedObjectType.Report ) );
-				}
-				else
-				{
-					transformationList.Add( new ObjectTransformation( "R" + GeneXus90ConversionHelper.GetReportNameFromConfig( oldSettingsFile, oldGridName ),
-							ObjClass.Procedure,
-							GeneXus90ConversionHelper.GetReportNameFromNewSettings( newSettingsFile, newGridName ),
-							ObjectTransformation.K2BESGeneratedObjectType.Report ) );
-				}
+				transformationList.Add( new ObjectTransformation( "R" + GeneXus90ConversionHelper.GetReportNameFromConfig( oldSettingsFile, oldConfigName ),
+						ObjClass.Procedure,
+						GeneXus90ConversionHelper.GetReportNameFromNewSettings( newSettingsFile, newGridName ),
+						ObjectTransformation.K2BESGeneratedObjectType.Report ) );
 			}
 
 			// The SDT keeps the old grid name plus "SDT" as its source. Its target is the new grid
